The character state controller repeats the same checks in many places. The transition rules compare `currentState` against long chains of `==` and `!=` joined by `||` and `&&`, each case setting a flag that is returned at the end. The "walking or stopped" test and the choice between running and standing with the world are each written out several times. The two timed states count down their timer with identical code. Each rule is hard to read and easy to get wrong when a state is added. The rules and the character's behaviour must stay exactly as they are today.

The controller is the one state machine behind both the archer and the berserker. Almost every decision it makes asks the same question: is the current state one of a small set? Today that question is written out by hand each time as a chain of `currentState == CharacterStates.x ||` or `currentState != CharacterStates.x &&` clauses. `CheckForValidStatePair` is the worst of it. Each of its nine cases builds an `if` around such a chain, sets `valid = false` inside, breaks, and only returns `valid` at the very bottom. Reading one rule means reading a multi-line condition, mentally negating it, and remembering that the default is `true`.

The same kind of repetition shows up elsewhere. The pair "walking or stopped", which is what the character is on the ground when nothing else is going on, appears in the `CharacterIsMovingForward` setter, in `CalculateCurrentState` and in `OnCharacterNotGroundedAnymore`. The same pair also appears, inverted, as the jumping rule. The setter and `CalculateCurrentState` then both pick `walking` or `stopped` from the world's movement with the same ternary. Running or standing in place without a state change is a two-way `if`/`else` on the flag, calling `characterWalkingScript.Walk()` or `Stop()`. It is written once in the setter for a recovering character and once more in the recovering branch of `ProcessNewStateChange`. `OnStateCycle` decrements `stateTimer` by `Time.deltaTime` and compares it to zero in both of its cases. `OnCharacterLanding` and the recovering branch of `ProcessNewStateChange` each carry another three-state chain.

The cause is simply that there is no small vocabulary for these questions, so each caller spells them out. I want to add that vocabulary and nothing else. The first piece is a membership test, `IsCurrentStateAnyOf(params CharacterStates[] states)`, backed by `Array.IndexOf`. `System` is already imported, so no new using is needed. The second is a property `IsInGroundState` for the walking-or-stopped pair. The third is a property `GroundedState` that yields `walking` while `CharacterIsMovingForward` is true and `stopped` otherwise. The fourth is a private `WalkOrStopWithWorld()` that calls `Walk()` or `Stop()` on the walking script from the same flag. The last is `CountDownStateTimer()`, which subtracts the frame time and reports whether the timer has run out.

I considered leaning on `RedirectNewStateIfNeeded` instead of adding `GroundedState`. That method already turns a `walking` request into `stopped` when the world is still, so the setter could ask for `walking` every time. That does not work, because `TryStateChange` drops a request equal to the current state before any redirect. A walking character whose world stops would ask for `walking`, match `currentState`, and stay walking. The explicit choice is needed, so it becomes a property instead of a redirect. For the same caution I leave `OnRecoverFinished` alone. It requests `walking` from `recovering` and relies on the redirect, and the berserker's override of `RedirectNewStateIfNeeded` may care which state was asked for.

The membership helper and the two properties are `protected`. The archer and berserker subclasses override `CheckForValidStatePair`, `ProcessNewStateChange` and `OnStateCycle`, and they can then use the same vocabulary. `CountDownStateTimer` is protected for the same reason, since the berserker's own `OnStateCycle` probably times its attack the same way. `WalkOrStopWithWorld` stays private because only this class needs it. No public member changes name, signature or meaning. `TryStateChange`, `IsInvincible`, `characterStayOnGroundScript`, `startXPos` and the state enum are what the game manager, the damage hit boxes, the bow controller and the ground objects use, and they stay as they are.

With the helpers, `CheckForValidStatePair` becomes one `return` per case, and a final `return true` after the switch covers the states no case names. Each negated chain becomes `!IsCurrentStateAnyOf(...)` with the same members. Each "must be one of" chain becomes a positive `IsCurrentStateAnyOf(...)`. I check each case against the old condition rather than trusting the pattern. For `waiting` the old code rejected dying and falling_to_death, and the new code returns the negation of membership in exactly those two. For `stopped`/`walking` the old code rejected damaged, dying and falling_to_death, and the new code does the same. `falling_to_death`, `damaged` and `berserker_attacking` follow the same form with their three or four members copied as they stand. For `falling` the old code rejected anything other than walking, stopped, jumping or recovering, which is a positive membership test in those four. For `dying` the old code accepted only damaged or falling_to_death. For `recovering` a single inequality against `waiting` stays a plain comparison; wrapping it in the helper would add nothing.

The jumping rule needs the most care. The old condition marks the pair invalid when the state is not walking, not stopped, and not "falling while `isAlmostGrounded`". By De Morgan the valid set is walking, or stopped, or falling while almost grounded. That reads as `IsInGroundState || (currentState == CharacterStates.falling && isAlmostGrounded)`. Take a falling character with `isAlmostGrounded` true that asks to jump. Under the present lines the third clause does not hold, so `valid` stays true. Under the new lines the right-hand side is true, so the method returns true. Now take a recovering character that asks to jump. The old chain is true throughout, so `valid` becomes false. The new expression is false on both sides, so the result is false.

A second example covers a negated chain. A recovering character that is hit asks for `damaged`. The old code finds `currentState == CharacterStates.recovering` among the four clauses and sets `valid` to false. The new code finds recovering in the list given to `IsCurrentStateAnyOf`, and the leading `!` gives false. A walking character hit in the same way passes both versions and gets true.

In the `CharacterIsMovingForward` setter the field is assigned before anything else. `GroundedState` and `WalkOrStopWithWorld` read the property, so they see the new `value` exactly as the old code did when it used `value` directly. The recovering branch keeps its guard on `isGrounded` and its comment; only the inner `if`/`else` becomes the helper call. In the recovering branch of `ProcessNewStateChange` the chain in the fall reset becomes a membership test. The `else if`/`else` that walked or stopped becomes a single `else` around the helper, while `Fall()` for an airborne character stays as it is. That code runs before `currentState` is assigned, so the membership test still sees the old state, as the comment above `ProcessNewStateChange`'s call requires.

`OnStateCycle` keeps its two cases and their actions. Each now asks `CountDownStateTimer()` whether the time is up, and the timer is decremented once per frame in either case, as before. The comparison stays `<= 0`, so a timer that lands exactly on zero still ends the state on that frame. `OnCharacterLanding` tests jumping, falling and berserker_attacking through the helper. `OnCharacterNotGroundedAnymore` and `CalculateCurrentState` use `IsInGroundState`, and `CalculateCurrentState` also uses `GroundedState`.

One edge case is the cost of `params`. Each call allocates a small array. `CheckForValidStatePair` and the landing and grounding handlers run on events, not every frame, and `OnStateCycle` does not use the membership helper at all, so this is negligible. Another edge case is a state added to the enum later. The old code defaulted to valid by leaving `valid` true, and the final `return true` keeps that default.

No comment becomes false. The one on the recovering branch of the setter still describes what the helper does. The comments in the recovering branch of `ProcessNewStateChange` still describe the fall reset and the grounded check. The summary on `CheckForValidStatePair` still states the rules.

A test should pin the whole transition table. For every pair of current and requested states it should record what `CheckForValidStatePair` returns before the refactor and assert the same after, with `isAlmostGrounded` both true and false for the jumping row. It should also toggle `CharacterIsMovingForward` while walking, stopped and recovering on the ground and check the resulting state and walking calls. Finally it should step `OnStateCycle` through `recoverDuration` and `fallToDeathDuration` to see the timed states end on the same frame as before.

@@ -170,21 +170,14 @@
         set
         {
             characterIsMovingForward = value;
-            if (currentState == CharacterStates.walking || currentState == CharacterStates.stopped)
+            if (IsInGroundState)
             {
-                TryStateChange(value ? CharacterStates.walking : CharacterStates.stopped);
+                TryStateChange(GroundedState);
             }
             else if (currentState == CharacterStates.recovering && isGrounded)
             {
                 // A recovering character keeps its state but runs or stands with the world.
-                if (value)
-                {
-                    characterWalkingScript.Walk();
-                }
-                else
-                {
-                    characterWalkingScript.Stop();
-                }
+                WalkOrStopWithWorld();
             }
         }
     }
@@ -301,16 +294,14 @@
         switch (currentState)
         {
             case CharacterStates.recovering:
-                stateTimer -= Time.deltaTime;
-                if (stateTimer <= 0)
+                if (CountDownStateTimer())
                 {
                     OnRecoverFinished();
                 }
                 break;
 
             case CharacterStates.falling_to_death:
-                stateTimer -= Time.deltaTime;
-                if (stateTimer <= 0)
+                if (CountDownStateTimer())
                 {
                     TryStateChange(CharacterStates.dying);
                 }
@@ -326,90 +317,51 @@
     /// <param name="newState">New state.</param>
     protected virtual bool CheckForValidStatePair(CharacterStates newState)
     {
-        bool valid = true;
         switch (newState)
         {
             case CharacterStates.waiting:
-                if (currentState == CharacterStates.dying || currentState == CharacterStates.falling_to_death)
-                {
-                    valid = false;
-                }
-                break;
+                return !IsCurrentStateAnyOf(CharacterStates.dying, CharacterStates.falling_to_death);
 
             case CharacterStates.stopped:
             case CharacterStates.walking:
-                if (currentState == CharacterStates.damaged ||
-                    currentState == CharacterStates.dying ||
-                    currentState == CharacterStates.falling_to_death)
-                {
-                    valid = false;
-                }
-                break;
+                return !IsCurrentStateAnyOf(CharacterStates.damaged,
+                                            CharacterStates.dying,
+                                            CharacterStates.falling_to_death);
 
             case CharacterStates.jumping:
-                if (currentState != CharacterStates.walking &&
-                    currentState != CharacterStates.stopped &&
-                    !(currentState == CharacterStates.falling && isAlmostGrounded))
-                {
-                    valid = false;
-                }
-                break;
+                return IsInGroundState || (currentState == CharacterStates.falling && isAlmostGrounded);
 
             case CharacterStates.falling:
-                if (currentState != CharacterStates.walking &&
-                    currentState != CharacterStates.stopped &&
-                    currentState != CharacterStates.jumping &&
-                    currentState != CharacterStates.recovering)
-                {
-                    valid = false;
-                }
-                break;
+                return IsCurrentStateAnyOf(CharacterStates.walking,
+                                           CharacterStates.stopped,
+                                           CharacterStates.jumping,
+                                           CharacterStates.recovering);
 
             case CharacterStates.falling_to_death:
-                if (currentState == CharacterStates.waiting ||
-                    currentState == CharacterStates.damaged ||
-                    currentState == CharacterStates.dying)
-                {
-                    valid = false;
-                }
-                break;
+                return !IsCurrentStateAnyOf(CharacterStates.waiting,
+                                            CharacterStates.damaged,
+                                            CharacterStates.dying);
 
             case CharacterStates.damaged:
-                if (currentState == CharacterStates.waiting ||
-                    currentState == CharacterStates.dying ||
-                    currentState == CharacterStates.falling_to_death ||
-                    currentState == CharacterStates.recovering)
-                {
-                    valid = false;
-                }
-                break;
+                return !IsCurrentStateAnyOf(CharacterStates.waiting,
+                                            CharacterStates.dying,
+                                            CharacterStates.falling_to_death,
+                                            CharacterStates.recovering);
 
             case CharacterStates.dying:
-                if (currentState != CharacterStates.damaged && currentState != CharacterStates.falling_to_death)
-                {
-                    valid = false;
-                }
-                break;
+                return IsCurrentStateAnyOf(CharacterStates.damaged, CharacterStates.falling_to_death);
 
             case CharacterStates.recovering:
-                if (currentState == CharacterStates.waiting)
-                {
-                    valid = false;
-                }
-                break;
+                return currentState != CharacterStates.waiting;
 
             case CharacterStates.berserker_attacking:
-                if (currentState == CharacterStates.waiting ||
-                    currentState == CharacterStates.damaged ||
-                    currentState == CharacterStates.dying ||
-                    currentState == CharacterStates.falling_to_death)
-                {
-                    valid = false;
-                }
-                break;
-        }
-
-        return valid;
+                return !IsCurrentStateAnyOf(CharacterStates.waiting,
+                                            CharacterStates.damaged,
+                                            CharacterStates.dying,
+                                            CharacterStates.falling_to_death);
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -538,7 +490,7 @@
                 characterOnDamageScript.ShowAliveBody();
                 // After a fall the character comes back on the base ground line.
                 if (deathType == ReviveMenu.DeathType.FallToDeath &&
-                    (currentState == CharacterStates.dying || currentState == CharacterStates.falling_to_death || currentState == CharacterStates.damaged))
+                    IsCurrentStateAnyOf(CharacterStates.dying, CharacterStates.falling_to_death, CharacterStates.damaged))
                 {
                     characterStayOnGroundScript.ResetYPosition();
                 }
@@ -550,13 +502,9 @@
                 {
                     characterVerticalMoveScript.Fall();
                 }
-                else if (CharacterIsMovingForward)
-                {
-                    characterWalkingScript.Walk();
-                }
                 else
                 {
-                    characterWalkingScript.Stop();
+                    WalkOrStopWithWorld();
                 }
 
                 stateTimer = recoverDuration;
@@ -608,9 +556,9 @@
     /// </summary>
     public virtual void CalculateCurrentState()
     {
-        if (currentState == CharacterStates.walking || currentState == CharacterStates.stopped)
-        {
-            TryStateChange(CharacterIsMovingForward ? CharacterStates.walking : CharacterStates.stopped);
+        if (IsInGroundState)
+        {
+            TryStateChange(GroundedState);
         }
     }
 
@@ -661,6 +609,57 @@
     public void OnMultiplierChanged(int multiplier)
     {
         comboEffectOnPlayerScript.ChangeFlameEffect(multiplier);
+    }
+
+    /// <summary>
+    /// Whether the current state is one of the given states.
+    /// </summary>
+    /// <returns><c>true</c>, if the current state is in the list, <c>false</c> otherwise.</returns>
+    /// <param name="states">States to compare with.</param>
+    protected bool IsCurrentStateAnyOf(params CharacterStates[] states)
+    {
+        return Array.IndexOf(states, currentState) >= 0;
+    }
+
+    /// <summary>
+    /// Whether the character is in one of the states it takes on the ground, walking or stopped.
+    /// </summary>
+    protected bool IsInGroundState
+    {
+        get { return IsCurrentStateAnyOf(CharacterStates.walking, CharacterStates.stopped); }
+    }
+
+    /// <summary>
+    /// The ground state that matches the world: walking while it moves, stopped otherwise.
+    /// </summary>
+    protected CharacterStates GroundedState
+    {
+        get { return CharacterIsMovingForward ? CharacterStates.walking : CharacterStates.stopped; }
+    }
+
+    /// <summary>
+    /// Counts the timer of a timed state down by one frame.
+    /// </summary>
+    /// <returns><c>true</c> once the time is up, <c>false</c> otherwise.</returns>
+    protected bool CountDownStateTimer()
+    {
+        stateTimer -= Time.deltaTime;
+        return stateTimer <= 0;
+    }
+
+    /// <summary>
+    /// Runs or stands with the world without changing the state.
+    /// </summary>
+    private void WalkOrStopWithWorld()
+    {
+        if (CharacterIsMovingForward)
+        {
+            characterWalkingScript.Walk();
+        }
+        else
+        {
+            characterWalkingScript.Stop();
+        }
     }
 
     private void OnRecoverFinished()
@@ -679,9 +678,7 @@
         lastLandedBrickName = characterStayOnGroundScript.lastLandedBrickName;
         lastLandedPosY = transform.position.y;
 
-        if (currentState == CharacterStates.jumping ||
-            currentState == CharacterStates.falling ||
-            currentState == CharacterStates.berserker_attacking)
+        if (IsCurrentStateAnyOf(CharacterStates.jumping, CharacterStates.falling, CharacterStates.berserker_attacking))
         {
             TryStateChange(CharacterStates.walking);
         }
@@ -700,7 +697,7 @@
         }
 
         characterVerticalMoveScript.enabled = true;
-        if (currentState == CharacterStates.walking || currentState == CharacterStates.stopped)
+        if (IsInGroundState)
         {
             TryStateChange(CharacterStates.falling);
         }
